Most behaviours in the player tests are pinned from one side only, so a broken implementation can still pass. The walk is checked with the camera at one yaw, and the casino bumper and the accelerator at one angle each. The ring drop is checked only at its cap, and the brake only without Accelerate. The homing attack is only tried on a target straight ahead, and the ring and platform cycles only once. Each should also get the counterpart case: the same setup where the effect must not happen, happens the other way, or must repeat.

The test class drives the player through the offline Hub or a race and reads back the HUD speed readout, the FMOD events in RuntimeManager.played, transforms and GetRingCount. Each Fact exercises one behaviour, but nearly every one does so from a single angle. A single example often leaves room for an implementation that is wrong yet passes. I want a companion case next to each behaviour that closes that room, without loosening any existing check.

Take the walk first. WalkingFollowsTheCameraAndAcceleratingRunsEverFaster turns the camera to yaw 90 and checks that up on the stick moves the player along +x with a yaw of 90. A controller that always walked along +x would pass that. Turning the camera to 180 instead and expecting movement toward -z, with x near 0 and a yaw of 180, shows that the direction really comes from the camera. The existing case asserts x > 2 after a second, so I use z < -2 for the mirrored one.

The boost test seeds Random, gives three rings through GiveRings and expects three DamageRing drops and a speed past 1500. Nothing says what Boost does with an empty ring count. The Hub probably starts the player with no rings, since the ring test sees the count reach exactly 1 after a single pickup, so I assert that first and do not just rely on it. Then I hold Boost for a second at top speed. No DamageRing should exist, and the readout should stay in the same 1300 to 1500 band the walking test settles into. That rules out a boost that works for free.

The drift test shows the brake only with Accelerate released: the ball goes, "brake" is set and Character/Break plays. Its counterpart is the same drift-and-turn with Accelerate still held, then straightening the stick. Here the brake flag must stay false, no Break event may be played, and the speed readout must stay shown. I leave the ball's visibility out of the counterpart. With Accelerate held it could legitimately stay curled, and I do not want to assert a detail the behaviour does not promise.

The bounce drop is similar. The existing case releases Accelerate before jumping and asserts that landing with Drift held cuts the speed to a third, with Break played and the readout hidden. Keeping Accelerate held through the jump and the drop is the other side. The charge sound still plays, and the landing is detected by the ball's local scale returning to 1 rather than by the ball hiding. The ball may stay active when Drift and Accelerate are both held on the ground. After landing there must be no Break event and the readout must still be shown.

The homing attack is the weakest spot. AHomingAttackKillsAnEnemyAndBouncesOffIt puts the fly exactly ten units ahead of the aim point, so a plain forward dash would hit it just as well. Letting go without a target already carries the player forward more than 10 units in 0.3 s. I place the fly ten ahead and three to the right. With the unit trigger box that AddFly builds, a straight dash would pass wide of it. I also check that the reticle turns yellow on it after a tenth of a second, as it does on a Bumper in the aim test, so Enemy-tagged objects are proven to be targets too. Then I release jump and expect the body hidden, Ambiant/mob_destroy played, and the player shifted to the right of where it aimed from.

For rings, the test checks that the Hub ring's mesh hides and comes back after 10 s, but not that a hidden ring cannot be collected. A ring that still counted while hidden would pass today. The counterpart walks onto the ring, then puts the player back on the ring's own position for a second. The count must stay 1 and the mesh hidden. It then moves away, waits for the mesh to return within the remaining time, and steps onto it again to reach 2.

The damage test is named "drops twenty rings at most" but only tries 25 rings, where the answer is the cap: 25 rings give 20 drops. An implementation that always dropped 20 would pass. With 7 rings a min(count, 20) rule gives 7 drops, while a fixed 20 would give 20, so 7 tells the two apart. GiveRings passes the origin to RecoverLastCharacterData, so the player probably stands at the origin and the fly can be built right there, as the existing test does after its first death. Besides the drop count, the count must fall to 0 and the damage animation must be set. progression/Death must not have played, because rings are what spare the player from the Trap-style instant death.

For bumpers, the casino case sits the player at +0.3, +0.3, which is 45 degrees. The comment works out 45 / 20 = 2.25, rounded to 2 steps, for 40 degrees. The mirror at -0.3, +0.3 is -45 degrees, and -45 / 20 = -2.25 rounds to -2 steps, which is -40 degrees. Unity reports that as 320 through eulerAngles, so that is the value I assert. An implementation that took the absolute angle would report 40 and fail. The throw direction is checked the same way, within a degree of the bumper's forward and with a negative x.

The accelerator sits in the same test. The existing case turns it to 180 and expects the player at 180 plus more than 400 of speed. A value of 180 is also what a plain reversal of a +z run would give. Turning the accelerator to 90 instead proves the player takes the accelerator's own facing. I keep the same setup around it: Accelerate held, the player reset to the origin, a second of running, then placement on the zone at z 50 for 0.05 s.

The falling platform case only shows one cycle: still in place at 0.4 s, below -3 at 1.4 s, and back at the origin by 5.9 s. There is no control showing that the platform stays put when nobody touches it, and no evidence that it can fall a second time. The counterpart builds the detector the same way and runs three seconds with the player at the origin, twenty units from the detector. The platform must still sit at Vector3.zero. Then I repeat the touch cycle twice: 1.4 s on the detector with the platform below -3, then 4.5 s away with it back at the origin. That keeps the 5.9 s total of the existing timeline. A detector that disarms itself after one fall would fail the second round.

I considered folding these into the existing Facts, but that would make each one longer and blur which half failed. Separate Facts, each placed right after the one it mirrors, keep the names readable as a specification and the failures precise. I also considered a shared helper for the falling platform setup. The existing test builds it inline, though, and changing that test is outside this purpose, so I repeat the few setup lines instead.

Nothing existing changes besides a short addition to the header comment, saying that behaviours also get counterpart cases. The new tests use only what the class already calls: Zone, AddFly, GiveRings, Aim, Pad.Press, Hold, Run, RunUntil, Engine.Step, Find, Hud and RuntimeManager.played, plus Xunit's Assert.Empty. The shared Zone helper that another test class calls keeps its signature. The seeded Random stays in the damage counterpart so the drops are repeatable.

@@ -4,6 +4,8 @@
  * falling platforms. Objects are built in place, either by Zone, a unit trigger box tagged with
  * the kind it stands for, or by AddFly, which wraps such a zone in an EnemyFly. Results come from
  * the HUD speed readout, the FMOD events played, transforms and the player's ring count.
+ * Most behaviours also get a counterpart case placed right after them: the same setup where the
+ * effect must not happen, or must happen the other way or again, so no check passes by accident.
  */
 using FMODUnity;
 using Photon.Pun;
@@ -102,6 +104,20 @@
     }
 
     [Fact]
+    public void WalkingFollowsACameraTurnedRound()
+    {
+        SonicController vPlayer = EnterHub();
+        Find<CameraManager>().camera.eulerAngles = new Vector3(0f, 180f, 0f);
+        Hold("Vertical", 1f);
+        Run(1f);
+        // With the camera turned round, up on the stick is world -z, so the walk is not simply
+        // along a fixed axis.
+        Assert.True(vPlayer.transform.position.z < -2f);
+        Assert.Equal(0f, vPlayer.transform.position.x, 1);
+        Assert.Equal(180f, vPlayer.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void BoostPassesTheTopSpeedDroppingARingBehindPerRingSpent()
     {
         // Seeding Random fixes where the dropped rings scatter, so the positions checked below
@@ -129,6 +145,21 @@
     }
 
     [Fact]
+    public void BoostWithNoRingsAddsNoSpeedAndDropsNothing()
+    {
+        SonicController vPlayer = EnterHub();
+        Hold("Accelerate", 1f);
+        Run(20f);
+        Assert.Equal(0, vPlayer.GetRingCount());
+        Hold("Boost", 1f);
+        Run(1f);
+        // With nothing to spend, holding Boost neither drops a ring nor lifts the speed past the
+        // 1500 that a paid boost passes.
+        Assert.Empty(Object.FindObjectsOfType<DamageRing>());
+        Assert.InRange(ShownSpeed, 1300, 1500);
+    }
+
+    [Fact]
     public void DriftingTurnsInTheBallAndDriftWithoutAccelerateBrakes()
     {
         SonicController vPlayer = EnterHub();
@@ -152,6 +183,24 @@
         Assert.True(vPlayer.animator.GetBool("brake"));
         Played("Character/Break");
         RunUntil(() => !Hud.speedText.gameObject.activeSelf, 2f);
+    }
+
+    [Fact]
+    public void DriftingWhileStillAcceleratingNeverBrakes()
+    {
+        SonicController vPlayer = EnterHub();
+        Hold("Accelerate", 1f);
+        Run(3f);
+        Hold("Drift", 1f);
+        Hold("Horizontal", 1f);
+        RunUntil(() => vPlayer.driftParticles.isPlaying, 1f);
+        Hold("Horizontal", 0f);
+        Run(0.2f);
+        // The counterpart of the brake above: with Accelerate still held, straightening up sets
+        // no brake animation, plays no brake sound and keeps the readout shown.
+        Assert.False(vPlayer.animator.GetBool("brake"));
+        Assert.DoesNotContain("event:/Character/Break", RuntimeManager.played);
+        Assert.True(Hud.speedText.gameObject.activeSelf);
     }
 
     [Fact]
@@ -180,6 +229,27 @@
         Assert.Equal(1f, vPlayer.sonicBallMesh.transform.localScale.y);
         Played("Character/Break");
         Assert.False(Hud.speedText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABounceDropLandingWithAccelerateHeldDoesNotBrake()
+    {
+        SonicController vPlayer = EnterHub();
+        Hold("Accelerate", 1f);
+        Run(3f);
+        Pad.Press("JumpDown");
+        Run(0.5f);
+        Pad.Press("JumpUp");
+        Hold("Drift", 1f);
+        Run(0.2f);
+        Played("Character/groundslam charge");
+        // The landing puts the stretched ball back to height 1.
+        RunUntil(() => vPlayer.sonicBallMesh.transform.localScale.y == 1f, 2f);
+        Run(0.1f);
+        // The cut to a third needs accelerate released on landing. Held, there is no brake and
+        // the readout stays shown.
+        Assert.DoesNotContain("event:/Character/Break", RuntimeManager.played);
+        Assert.True(Hud.speedText.gameObject.activeSelf);
     }
 
     [Fact]
@@ -294,6 +364,27 @@
     }
 
     [Fact]
+    public void AHiddenRingCannotBeTakenAgainUntilItReturns()
+    {
+        SonicController vPlayer = EnterHub();
+        NormalRing vRing = Find<NormalRing>();
+        Hold("Vertical", 1f);
+        RunUntil(() => vPlayer.GetRingCount() == 1, 3f);
+        Hold("Vertical", 0f);
+        // Standing in the hidden ring's place for a second takes nothing more.
+        vPlayer.transform.position = vRing.transform.position;
+        Run(1f);
+        Assert.Equal(1, vPlayer.GetRingCount());
+        Assert.False(vRing.ringMesh.activeSelf);
+        // Once its mesh is back, the same ring is taken a second time.
+        vPlayer.transform.position = Vector3.zero;
+        RunUntil(() => vRing.ringMesh.activeSelf, 10f);
+        vPlayer.transform.position = vRing.transform.position;
+        Run(0.1f);
+        Assert.Equal(2, vPlayer.GetRingCount());
+    }
+
+    [Fact]
     public void AHomingAttackKillsAnEnemyAndBouncesOffIt()
     {
         SonicController vPlayer = EnterHub();
@@ -310,6 +401,25 @@
         Run(2f);
         // With respawnDuration at 1 s, the fly is back within the 2.5 s since the hit.
         Assert.True(vFly.enemy.activeSelf);
+    }
+
+    [Fact]
+    public void AHomingAttackSteersToAnEnemyOffToTheSide()
+    {
+        SonicController vPlayer = EnterHub();
+        Aim();
+        Vector3 vFrom = vPlayer.transform.position;
+        EnemyFly vFly = AddFly(vFrom + Vector3.forward * 10f + Vector3.right * 3f);
+        Run(0.1f);
+        // The reticle locks on the fly although it is not straight ahead.
+        Assert.Equal(Color.yellow, Hud.aimImage.color);
+        Pad.Press("JumpUp");
+        Run(0.5f);
+        // A plain forward dash would pass 3 units wide of the fly, so the kill shows the attack
+        // homes in, and the player ends up to the right of where it aimed from.
+        Assert.False(vFly.enemy.activeSelf);
+        Played("Ambiant/mob_destroy");
+        Assert.True(vPlayer.transform.position.x > vFrom.x + 1f);
     }
 
     [Fact]
@@ -342,6 +452,22 @@
         Run(0.05f);
         Assert.Equal(Vector3.zero, vPlayer.transform.position);
         Assert.Equal(0, vPlayer.GetRingCount());
+    }
+
+    [Fact]
+    public void AHitWithFewerThanTwentyRingsDropsEveryOneAndDoesNotKill()
+    {
+        Random.InitState(1);
+        SonicController vPlayer = EnterHub();
+        GiveRings(7);
+        AddFly(vPlayer.transform.position);
+        Run(0.05f);
+        // Below the cap of 20, every ring held is dropped: 7 rings give 7 drops, not 20. Having
+        // rings spares the player the death that a hit with none brings.
+        Assert.Equal(0, vPlayer.GetRingCount());
+        Assert.Equal(7, Object.FindObjectsOfType<DamageRing>().Length);
+        Assert.True(vPlayer.animator.GetBool("damage"));
+        Assert.DoesNotContain("event:/progression/Death", RuntimeManager.played);
     }
 
     [Fact]
@@ -421,6 +547,34 @@
     }
 
     [Fact]
+    public void CasinoBumpersSnapToTheLeftTooAndAcceleratorsGiveTheirOwnFacing()
+    {
+        SonicController vPlayer = EnterHub();
+        GameObject vCasino = Zone("CasinoBumper", new Vector3(0f, 20f, 0f));
+        // Now 45 degrees off to the left: -45 / 20 = -2.25 rounds to -2 steps, -40 degrees,
+        // which Unity reports as 320.
+        vPlayer.transform.position = vCasino.transform.position + new Vector3(-0.3f, 0f, 0.3f);
+        Run(0.5f);
+        Assert.Equal(320f, vCasino.transform.eulerAngles.y, 1);
+        Vector3 vThrown = vPlayer.transform.position - vCasino.transform.position;
+        Assert.True(Vector3.Angle(vThrown, vCasino.transform.forward) < 1f);
+        Assert.True(vThrown.x < 0f);
+
+        Hold("Accelerate", 1f);
+        vPlayer.transform.position = Vector3.zero;
+        Run(1f);
+        int vSpeed = ShownSpeed;
+        GameObject vAccelerator = Zone("Accelerator", new Vector3(0f, 0f, 50f));
+        vAccelerator.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+        vPlayer.transform.position = vAccelerator.transform.position;
+        Run(0.05f);
+        // At 90 degrees the turn cannot be a plain reversal of the run, so the player takes the
+        // accelerator's own facing, with the same speed gain.
+        Assert.True(ShownSpeed > vSpeed + 400);
+        Assert.Equal(90f, vPlayer.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void AFallingPlatformDropsAMomentAfterATouchAndComesBack()
     {
         SonicController vPlayer = EnterHub();
@@ -440,4 +594,29 @@
         Run(4.5f);
         Assert.Equal(Vector3.zero, vFalling.platform.position);
     }
+
+    [Fact]
+    public void AnUntouchedPlatformStaysAndATouchedOneFallsAgainOnceBack()
+    {
+        SonicController vPlayer = EnterHub();
+        GameObject vDetector = Zone("FallingPlatform", new Vector3(0f, 0f, 20f));
+        vDetector.AddComponent<PhotonView>();
+        FallingPlatformDetector vFalling = vDetector.AddComponent<FallingPlatformDetector>();
+        vFalling.platform = Scenes.Make("Platform").transform;
+        Engine.Step();
+        // With the player at the origin, 20 units from the detector, nothing sets it off.
+        Run(3f);
+        Assert.Equal(Vector3.zero, vFalling.platform.position);
+        for (int i = 0; i < 2; i++)
+        {
+            // Each round follows the timeline above: below -3 by 1.4 s after the touch and back
+            // at the origin by 5.9 s, so the detector works again once the platform is back.
+            vPlayer.transform.position = vDetector.transform.position;
+            Run(1.4f);
+            Assert.True(vFalling.platform.position.y < -3f);
+            vPlayer.transform.position = Vector3.zero;
+            Run(4.5f);
+            Assert.Equal(Vector3.zero, vFalling.platform.position);
+        }
+    }
 }
